On the end-of-run screen, the controls do not follow the pair of panels being shown. Once the last pair has been reached, stepping back leaves the customize and exit buttons up. Opening the first pair afresh from there also keeps exit and the retry label, and does not clear the later panels away. We want the next label, the customize, exit and back buttons, the robot view and the panel positions to always match what is on screen, with the gift box treated as "not the last pair". Turning a page should open only the two arriving panels, once each.

The screen keeps its position in panelIndex, the index of the right-hand panel, but what the player sees is set piecemeal. LastPanel puts the retry key on the next button and turns customize and exit on. NotInLastPanel is its supposed opposite, yet it only puts the next key back. The two are not symmetrical, and that is the root of the problem.

Take eight panels and a player on panelIndex 3. InLastSection compares against Length-5, which is 3, so pressing next runs LastPanel and then moves two panels, to 5. Retry label, customize and exit are all right there. Now the player presses back. BackAction calls NotInLastPanel and moves back to 3. The label reads nextKey again, but customize and exit stay active on a pair that did not show them on the way forward.

Going further back does not fully repair it. Opening the gift box turns customize and back off but says nothing about exit, and the plain Open branch has the same gap. So an exit button switched on once survives the first pair and the gift box alike.

Open has a second hole. It slides panels 0 and 1 into place and sets panelIndex to 1 without looking at where the screen was. If the HUD is opened again on the same object while panelIndex is still 5, panels 4 and 5 are never told to leave, the label is still retryKey, and ActivateRobotRender is not called. Whether a retry rebuilds the scene and hides this is something I still have to check, but Open is public and should not depend on it.

The smallest repair would be to hide the two buttons in NotInLastPanel and hide exit in both branches of Open. I do not like it, because it keeps the pattern that caused this: every path has to remember every control. BackAction already shows the strain, with an else-if for index 3 and an else that do exactly the same thing.

I prefer to derive the controls from the state. RefreshControls computes one boolean, true when the gift box is not active and NoMorePanels holds, and sets the label, customize and exit from it. The back button depends only on boxRewardActive. There is then no "enter last pair" and "leave last pair" to keep in step.

The test moves from "about to enter the last pair" to "on the last pair", so it must run after panelIndex changes. For eight panels NoMorePanels means index 5 or more, which is precisely where the old LastPanel call ended up after the two moves. In general Length-5 plus two is Length-3, so both conditions agree on when retry appears whenever the old one fired at all. InLastSection then has no job left and goes.

For movement I want one method that takes the target index, ShowPair, used by next, back and the plain Open. The present code turns a page by moving one panel twice, so from 1 to 3 panel 1 is briefly sent to the left spot and opened again before it is sent out, and panel 2 is opened twice. With a single step, 0 and 1 go out left, 2 and 3 take their spots, and only 2 and 3 are opened. The final destinations are the same as today. I should check that GameOverPanel.Open is not relied on for a departing panel, though that seems improbable.

Two loops cover who has to leave. Going forward, everything from the old left panel up to just before the new left panel goes out left. Going back, everything after the new right panel up to the old right panel goes out right. For 3 to 1 that is panels 2 and 3, as now. For a fresh Open from 5 it is 2, 3, 4 and 5, which also returns the passed panels to the side they must arrive from next time.

The edge case is the very first Open. Since panelIndex is a plain int field, it is 0 then, and the old left panel would be index -1. Without a lower bound the first loop would run once with i at -1 and throw, so I clamp the start with Mathf.Max to 0. With a target of 1 neither loop then does anything. Returning from the gift box with panelIndex still 1 is equally quiet: nothing leaves, and panels 0 and 1 are placed and opened as before.

In NextButtonHandler the choice becomes a plain either/or: on the last pair retry, otherwise show the pair two further on. NoMorePanels false means the index is below Length-3, so the new right index is below Length-1 and stays in range. The controls are settled before the firstTime check below it, which matters because DisableButtonsForTutorial probably looks at whichever controls are active at that moment; LastPanel also ran ahead of it. The explicit back button line there becomes redundant, since RefreshControls turns that button on for every pair.

In the gift-box branch I call RefreshControls after boxRewardActive is set and the object is active, so the flag is already right and the lookup of BravoText under the next button happens on an active HUD. The label is now set on every opening, where before it kept whatever it had. That needs nextKey filled in, which stepping back already needs. I leave the robot and the panels alone in that branch; a gift box opened straight from a later pair still does not move that pair, and that is a separate question from the controls.

Opening the first pair now goes through ActivateRobotRender with index 1, the same call that stepping back to that pair already makes. So the robot view ends up the same whichever way the player arrives, instead of keeping what the last visited pair left behind.

A test should walk an eight-panel HUD through 1, 3, 5 and back to 3, checking that customize and exit are active only at 5 and that the label is retryKey only there. It should go on to 1 and the gift box and see exit off and back off. Another case opens the plain screen while the index is 5 and checks that panels 2 to 5 head for the right-hand outside position, and one more opens a new HUD to pin down the index 0 start. Counting Open calls for a turn from 1 to 3 should give one each for panels 2 and 3 and none for panel 1.

@@ -30,7 +30,8 @@
 	
 	private int nextButtonPressedCounter = 0;
 	/// <summary>
-	/// Index of the right-hand panel; the move methods read the entries on either side of it.
+	/// Index of the right-hand panel of the current pair; 0 until a pair is first shown.
+	/// Only ShowPair changes it.
 	/// </summary>
 	private int panelIndex;
 	/// <summary>
@@ -95,17 +96,8 @@
 			boxReward.Open();
 			return;
 		}
-		else if(panelIndex == 3)
-		{
-			NotInLastPanel();
-		}else
-		{
-			NotInLastPanel();
-		}
-		// Each call moves by one panel, so two turn back a whole pair: from panelIndex 3, panels 0
-		// and 1 end up shown and 2 and 3 go off to the right.
-		MoveToPreviousPanel();
-		MoveToPreviousPanel();
+		// From panelIndex 3, panels 0 and 1 end up shown and 2 and 3 go off to the right.
+		ShowPair(panelIndex - 2);
 	}
 
 	private void NextButtonHandler (InputManager.TouchCollision _collisionInfo)
@@ -116,25 +108,15 @@
 			Open();
 			return;
 		}
-		// With 8 panels it slides from index 1 to 3; at 3 InLastSection sets the retry label and
-		// shows customize and exit before sliding to 5; at 5 NoMorePanels holds, so EnableRetry
-		// restarts the run and hides this HUD.
-		if(InLastSection())
-		{
-			LastPanel();
-		}else if(NoMorePanels())
+		// With 8 panels it slides from index 1 to 3 and from 3 to 5; at 5 NoMorePanels holds, so
+		// EnableRetry restarts the run and hides this HUD.
+		if(NoMorePanels())
 		{
 			EnableRetry(null);
 		}
-		
-		if(!boxRewardActive) 
-			backButton.gameObject.SetActive(true);
-		
-
-		if(!NoMorePanels())
-		{
-			MoveToNextPanel();
-			MoveToNextPanel();
+		else
+		{
+			ShowPair(panelIndex + 2);
 		}
 		if(Blackboard.Instance.firstTime == true)
 		{
@@ -155,28 +137,32 @@
 		}
 	}
 	
-	private void MoveToNextPanel()
-	{
-		// The panel left of the index slides out and the pair at index and index+1 take the left
-		// and right spots before the index moves to the new right panel.
-		PutOutsideLeft(gameOverPanels[panelIndex-1],0);
-		PutOnLeft(gameOverPanels[panelIndex],0);
-		PutOnRight(gameOverPanels[panelIndex+1],0);
-		panelIndex++;
-		gameOverPanels[panelIndex].Open();
-		gameOverPanels[panelIndex-1].Open();
+	private void ShowPair(int _rightIndex)
+	{
+		// Going forward, the old pair and any panel before the new one slide out to the left.
+		// panelIndex is 0 before the first pair is shown, so the start is kept from going below 0.
+		for (int i = Mathf.Max(panelIndex - 1, 0); i < _rightIndex - 1; i++)
+		{
+			PutOutsideLeft(gameOverPanels[i],0);
+		}
+		// Going back, every panel after the new pair up to the old one waits on the right again.
+		for (int i = _rightIndex + 1; i <= panelIndex; i++)
+		{
+			PutOutsideRight(gameOverPanels[i],0);
+		}
+		
+		GameOverPanel leftPanel = gameOverPanels[_rightIndex - 1];
+		GameOverPanel rightPanel = gameOverPanels[_rightIndex];
+		
+		PutOnLeft(leftPanel,0);
+		PutOnRight(rightPanel,0);
+		
+		leftPanel.Open();
+		rightPanel.Open();
+		panelIndex = _rightIndex;
+		
 		ActivateRobotRender(panelIndex);
-	}
-	
-	private void MoveToPreviousPanel()
-	{
-		panelIndex--;
-		PutOnLeft(gameOverPanels[panelIndex-1],0);
-		PutOnRight(gameOverPanels[panelIndex],0);
-		PutOutsideRight(gameOverPanels[panelIndex+1],0);
-		gameOverPanels[panelIndex-1].Open();
-		gameOverPanels[panelIndex].Open();
-		ActivateRobotRender(panelIndex);
+		RefreshControls();
 	}
 	
 	private void ActivateRobotRender(int _index)
@@ -227,8 +213,7 @@
 		{
 			boxRewardActive = true;
 			gameObject.SetActive(true);
-			customizeButton.gameObject.SetActive(false);
-			backButton.gameObject.SetActive(false);
+			RefreshControls();
 			boxReward.Open();
 		}
 		
@@ -237,19 +222,7 @@
 			boxReward.Close();
 			Debug.Log("123 OPEN");
 			gameObject.SetActive(true);
-			customizeButton.gameObject.SetActive(false);
-			backButton.gameObject.SetActive(true);
-			
-			
-			GameOverPanel missionPanel = gameOverPanels[0];
-			GameOverPanel medalsPanel = gameOverPanels[1];
-			
-			PutOnLeft(missionPanel,0);
-			PutOnRight(medalsPanel,0);
-			
-			missionPanel.Open();
-			medalsPanel.Open();
-			panelIndex = 1;
+			ShowPair(1);
 			
 			
 			
@@ -265,16 +238,16 @@
 		}
 	}
 	
-	private void LastPanel()
-	{
-		nextButton.GetComponentInChildren<BravoText>().SetKey(retryKey);
-		customizeButton.gameObject.SetActive(true);
-		exitButton.gameObject.SetActive(true);
-	}
-	
-	private void NotInLastPanel()
-	{
-		nextButton.GetComponentInChildren<BravoText>().SetKey(nextKey);
+	private void RefreshControls()
+	{
+		// Only the last pair offers retry, customize and exit; the gift box never counts as the
+		// last pair, whatever panelIndex says, and is the only screen without the back button.
+		bool onLastPair = !boxRewardActive && NoMorePanels();
+		
+		nextButton.GetComponentInChildren<BravoText>().SetKey(onLastPair ? retryKey : nextKey);
+		customizeButton.gameObject.SetActive(onLastPair);
+		exitButton.gameObject.SetActive(onLastPair);
+		backButton.gameObject.SetActive(!boxRewardActive);
 	}
 	
 	private void PutOnLeft(GameOverPanel _panel, float _time)
@@ -307,11 +280,6 @@
 		Go.killAllTweensWithTarget(_panel.transform);
 		Go.to(_panel.transform, 0.3f, new TweenConfig().vector3Prop("position",destiny).onComplete(delegate{_panel.EndMoving();}));
 		_panel.moving = true;
-	}
-	
-	private bool InLastSection()
-	{
-		return panelIndex==gameOverPanels.Length-5;
 	}
 	
 	private bool NoMorePanels()
